Axis ticks come out wrong whenever a range is given high to low. CreateTickValues returns nothing for a descending range such as 31 down to 12. When from equals to, it returns a long run of ticks that keep going downward until maxTicks is reached. CalcScaleStep and CalcUnitScaleStep also pick the smallest table step for a negative range instead of a sensible one.

Descending ranges should produce ticks from the start value down to the end value. Equal bounds should give at most a single tick. The step choice should depend only on how large the range is.

CreateTickValues tries to support ranges given in either direction. When `to <= from` it flips the sign of `step`. It then rounds `from` to the nearest multiple of that step and adds `step * i` repeatedly. The stop test is always `tick > to`, and that only makes sense when walking upward. With a negative step the walk goes downward, so the test is wrong in both situations the sign flip is meant to handle.

For a real descending range, take from 31, to 12, step 5. The step becomes -5, and `Math.Round(31 / -5)` is -6, so the first tick is 30. Then 30 > 12 holds at once, so the loop breaks and the result is empty. The same happens for every descending range whose rounded start lies above `to`, which is nearly always.

The equal-bounds case is worse. With from = to = 10 and step 5, the step again becomes -5 and the first tick is 10. Since 10 > 10 is false, 10 is added. Every later tick (5, 0, -5, …) is below `to`, so nothing ever stops the loop, and it emits all `maxTicks` values, down to -485 with the default of 100. Every axis renderer passes 100, so a collapsed axis gets a hundred ticks spread far outside its range. With from = to = 12 the same thing happens, starting from 10.

CalcScaleStep has a related weakness. It computes `(int)(range / step)` from the signed range. A negative range always gives a negative tick count, which is below `minTicks`. The walk therefore steps down the table until it runs off index 0 and returns the first entry. For millimetres, -400 ends at 1 instead of the 50 that 400 gets. The renderers pass whatever range they computed, so a reversed axis would probably get the finest step and, with it, far too many ticks.

I considered keeping the sign flip and only changing the break test to depend on the sign of `step`. That fixes descending ranges but not equal bounds, because the current condition `to <= from` counts equality as descending. I would rather keep `step` positive throughout and compute a `descending` flag from `to < from`. Then `tick = firstTick - step * i` with a break on `tick < to` covers descending ranges, and `firstTick + step * i` with the existing `tick > to` test covers everything else. Equal bounds have no direction, so they fall into the ascending branch. There the first tick beyond `to` ends the walk, after at most one value. This also removes the redundant `step > 0` clause, which was always true after the guard above it.

The first tick stays `Math.Round(from / step) * step` with the positive step. `Math.Round` rounds midpoints to even, which is symmetric around zero, so the start value is the same as the sign-flipped computation gave before. Going downward, rounding can put the first tick slightly above `from`: from 18 with step 5 starts at 20. That mirrors the ascending case the comment already describes, where 12 starts at 10. I will extend that comment to say so rather than change the rounding, because the overshoot on the ascending side is documented and callers probably rely on it.

For CalcScaleStep I take `Math.Abs(range)` once and use it in both places that count ticks. That is the smallest change that makes the choice depend on size alone. The two pinned expectations, 100000 giving 500 and 2 giving 1, are positive and unaffected. A NaN range behaves as before, since `Math.Abs` of NaN is NaN. CalcUnitScaleStep goes through the same private method, so inches are covered too. The summary comment gains a sentence saying the sign is ignored.

Checking examples under the new lines: 31 down to 12 with step 5 starts at 30 and yields 30, 25, 20, 15, then 10 is below 12 and stops the walk. Ascending 12 to 31 still yields 10, 15, 20, 25, 30, exactly as the existing comment says. Equal bounds of 10 yield just [10], and equal bounds of 12 yield [10] before 15 exceeds 12. CalcScaleStep(-400) now starts at 25 with 16 ticks, moves to 50 with 8 ticks, and returns 50.

What callers notice is limited to the broken cases. Descending ranges now produce ticks in descending order instead of an empty list. Equal bounds produce at most one tick instead of `maxTicks`. Negative ranges get the same step as their positive counterparts. Ascending calls, which is what every renderer passes in the normal case, return exactly what they return today. The exception for a non-positive step, its message and its parameter name stay as they are.

Tests should pin down the following. A descending CreateTickValues call returns the downward sequence, and one with a rounded start above `from` includes it. Equal bounds return a single value. An ascending call is unchanged. CalcScaleStep of a negative range equals that of its absolute value, for example -400 and 400 both giving 50. I also add an XML summary on CreateTickValues describing the direction handling, so the behaviour is stated where callers look.

@@ -36,6 +36,8 @@
     /// 5..10 ticks. The visited set stops any back-and-forth, and running off either end keeps the
     /// last step tried. For millimetres with range 400, step 25 gives 16 ticks, so it moves to 50,
     /// which gives 8 and is returned. Range 30 walks 25, 20, 10 and stops at 5.
+    /// Only the size of the range counts: a range measured high to low (negative) gets the same
+    /// step as its positive counterpart, so -400 also gives 50.
     /// </summary>
     private static float CalcScaleStep(float range, float[] steps)
     {
@@ -43,7 +45,8 @@
       var minTicks = 5;
       var maxTicks = 10;
       var step = steps[index];
-      var stepsCount = (int)(range / step);
+      var magnitude = Math.Abs(range);
+      var stepsCount = (int)(magnitude / step);
       var visited = new HashSet<int> { index };
       while (stepsCount < minTicks || stepsCount > maxTicks)
       {
@@ -61,29 +64,35 @@
             break;
           step = steps[index];
         }
-        stepsCount = (int)(range / step);
+        stepsCount = (int)(magnitude / step);
       }
       return step;
     }
 
+    /// <summary>
+    /// Creates tick values walking from from towards to in steps of step. When to is below from
+    /// the ticks run downward; when from equals to the range is treated as ascending, so at most
+    /// one tick is produced.
+    /// </summary>
     public static IList<float> CreateTickValues(float from, float to, float step, int maxTicks = 100)
     {
       if (step <= 0)
         throw new ArgumentException("Step cannot be zero or negative.", "step");
-      if (to <= from && step > 0)
-        step *= -1;
-      // The first tick is from rounded to the nearest multiple of step, so it can sit below from:
-      // from 12 with step 5 starts at 10.
+      // A range given high to low is walked downward; equal bounds have no direction and are
+      // walked upward, which stops after the first tick.
+      var descending = to < from;
+      // The first tick is from rounded to the nearest multiple of step, so it can sit just outside
+      // from: from 12 with step 5 starts at 10, and walking downward from 18 it starts at 20.
       var firstTick = (float)Math.Round(from / step) * step;
 
       var result = new List<float>();
 
       // Stops at the first tick past to, or after maxTicks values. From 12 to 31 with step 5
-      // yields 10, 15, 20, 25, 30.
+      // yields 10, 15, 20, 25, 30; from 31 to 12 yields 30, 25, 20, 15.
       for (int i = 0; i < maxTicks; i++)
       {
-        var tick = firstTick + (step * i);
-        if (tick > to)
+        var tick = descending ? firstTick - (step * i) : firstTick + (step * i);
+        if (descending ? tick < to : tick > to)
           break;
         result.Add(tick);
       }
